The styling helpers used by the navigation bar and desktop alert appearance managers only work with one role state at a time. Elements that are in several states at once (selected and hot-tracked, say) need their appearance built from those states in priority order, with a fallback to a plainer state for anything left unset. Today every caller has to repeat that sequence by hand, and checking whether any of several states is styled takes one call per state. The helpers should handle an ordered set of states directly, for both resolving and checking, and keep their current single-state behaviour.

The class has two static helpers. `ResolveAppearance` takes a `UIRole`, a single `RoleState` and the `AppearanceData` and `AppearancePropFlags` by reference, and passes them to `role.ResolveAppearance(ref appData, ref flags, state)` when the role is not null. `HasAppearance` takes a role and a single state and returns `role.HasAppearance(state)`, or false for a null role. The navigation bar and desktop alert appearance managers call `ResolveAppearance` with one state per call.

The gap is that an element's look often depends on more than one state. A selected location that is also hot-tracked should take whatever the hot-tracked appearance defines, then whatever the selected appearance defines, and then fall back to the normal appearance for anything still unset. The helper has no notion of that ordering. Each caller has to chain calls by hand and keep track of which state comes first. The same is true for the question "is any of these states styled?", which today needs one `HasAppearance` call per state and an or between them.

I will add a second `ResolveAppearance` that takes the role, the two ref arguments and then `params RoleState[] states`, listed from highest to lowest priority. It resolves each state in turn against the same `appData` and `flags`. The Infragistics resolution methods probably clear each property from `flags` once they assign it. If so, a property set by an earlier state is no longer requested when a later state is resolved, and that is what gives the earlier state precedence. The loop also stops as soon as `flags` reaches zero, because there is nothing left to ask for. I will add a matching `HasAppearance(UIRole, params RoleState[])` that returns true as soon as any listed state reports an explicit appearance.

I considered merging the states into one flags value and making a single call. That depends on `RoleState` being a combinable flags enum and on the role knowing how to rank combined bits. Neither is something this class controls, and it would hide the precedence order the caller wants. Looping over distinct states uses only calls the class already makes, in exactly the same form.

The parameter order matters for compatibility. `params` has to come last, so the new resolve overload puts the states after the ref arguments. Existing calls pass a state in second position followed by two refs, so they cannot bind to the new signature and keep calling the original method unchanged. For `HasAppearance`, a call with one state can match either the original method in normal form or the new one in expanded form. C# prefers the normal form, so existing single-state callers keep getting exactly what they get now. The original methods are not touched apart from one remark in the doc comment of `ResolveAppearance` that points readers to the new overload. I will also widen the class summary, since it currently says nothing about resolving several states.

Edge cases. A null role behaves as it does in the single-state methods: the resolve overload leaves `appData` and `flags` untouched, and the check returns false. A null `states` array, which someone can pass explicitly to a `params` parameter, is treated the same as an empty list. An empty list resolves nothing and reports false. If `flags` is already zero on entry, the loop exits before making any call. Duplicate states in the list are harmless: the second pass finds the same properties already resolved.

Here is an example, assuming the clear-on-assign behaviour above. The role defines BackColor for Selected and both ForeColor and BackColor for Normal, and the caller requests ForeColor | BackColor. Today `ResolveAppearance(role, RoleState.Selected, ...)` fills BackColor from Selected and leaves ForeColor requested and unset. The caller must then remember to make a second call for Normal. With the new overload and the states Selected, Normal, one call fills BackColor from Selected and ForeColor from Normal, and `flags` ends up empty. The Normal BackColor is never applied, because BackColor is no longer requested by then.

For the check, suppose only Normal has an explicit appearance. `HasAppearance(role, RoleState.Selected)` returns false, as it does now. `HasAppearance(role, RoleState.Selected, RoleState.Normal)` returns true after looking at Normal.

A test should pin down the following. Precedence follows list order, so swapping the order changes which state's BackColor wins. Resolution stops once `flags` is zero. A null role or null array leaves `appData` and `flags` exactly as passed in. Single-state calls to both helpers still bind to and behave like the original methods.

@@ -3,8 +3,8 @@
 namespace Infragistics.Win.Misc.UltraWinNavigationBar
 {
     /// <summary>
-    /// Static helpers that resolve role appearances whether or not the control's UseOsThemes
-    /// setting is on.
+    /// Static helpers that resolve role appearances, for a single state or for several states
+    /// in priority order, whether or not the control's UseOsThemes setting is on.
     /// </summary>
     internal sealed class ApplicationStylingUtilities
     {
@@ -35,6 +35,8 @@
         /// <remarks>
         /// <para class="body">The Infragistics.Win.AppStyling.ComponentRole resolution methods
         /// only resolve the role if the control that exposes the role is using styles.</para>
+        /// <para class="body">To resolve several states in priority order, use the overload that
+        /// accepts a list of states.</para>
         /// </remarks>
         internal static void ResolveAppearance(
             UIRole role,
@@ -47,6 +49,37 @@
             if (role != null)
                 role.ResolveAppearance(ref appData, ref flags, state);
         } // ResolveAppearance(UIRole, RoleState, ref AppearanceData, AppearancePropflags)
+
+        /// <summary>
+        /// Resolves the role's appearance for several states, in priority order, regardless of
+        /// whether the UseOsThemes property is enabled on controls.
+        /// </summary>
+        /// <param name="role">The role that is to be resolved</param>
+        /// <param name="appData">The appearance into which the role appearance is to be resolved.</param>
+        /// <param name="flags">The props that are to be resolved.</param>
+        /// <param name="states">The states of the role, from highest to lowest priority.</param>
+        /// <remarks>
+        /// <para class="body">Each state is resolved in turn against the props that are still
+        /// requested in <paramref name="flags"/>. Resolution stops once no props remain.</para>
+        /// </remarks>
+        internal static void ResolveAppearance(
+            UIRole role,
+            ref AppearanceData appData,
+            ref AppearancePropFlags flags,
+            params RoleState[] states)
+        {
+            // A null role or a null list of states leaves appData and flags untouched.
+            if (role == null || states == null)
+                return;
+
+            foreach (RoleState state in states)
+            {
+                if (flags == 0)
+                    break;
+
+                role.ResolveAppearance(ref appData, ref flags, state);
+            }
+        } // ResolveAppearance(UIRole, ref AppearanceData, AppearancePropFlags, RoleState[])
 
             #endregion //ResolveAppearance
 
@@ -67,6 +100,26 @@
                 return false;
             } // HasAppearance
 
+            /// <summary>
+            /// Determines whether a role has an explicit value for an appearance in any of the specified states.
+            /// </summary>
+            /// <param name="role">The role that is to be checked</param>
+            /// <param name="states">The states of the role for which the check is being done</param>
+            internal static bool HasAppearance(UIRole role, params RoleState[] states)
+            {
+                // As with a single state, a null role is assumed not to be appstyled.
+                if (role == null || states == null)
+                    return false;
+
+                foreach (RoleState state in states)
+                {
+                    if (role.HasAppearance(state))
+                        return true;
+                }
+
+                return false;
+            } // HasAppearance(UIRole, RoleState[])
+
             #endregion // HasAppearance
 
         #endregion Methods
